A batch takes every loadable file of its source folder, and when subfolders are included that also means its own output folder. A user whose destination lies inside the source tree gets the outputs of an earlier run processed again and written over each other. Nor is there a way to take only some files, such as only the JPEGs or everything except the thumbnails. The batch should let the user give name patterns to take and to leave out. By default it should also leave out a destination folder that sits inside the source tree.

Today `CreateJobs` lists every file of `SourceDirectory`, recursively when `IncludeSubdirectories` is set. It sorts the list ordinally and makes a job of each file whose extension `FFMHelper.getInstance().CanLoadFile` accepts. Being loadable is the only test. Each job gets a preliminary output name, the file's own name with the output extension placed in `DestinationDirectory`. The comment there says RenamingHelper looks at that name for a collision.

Two weaknesses follow from that single test. The first is the common layout where the destination is a subfolder of the source. Take `C:\Photos` with subfolders included and `C:\Photos\out` as the destination, after one earlier run. The listing holds `C:\Photos\a.jpg` and `C:\Photos\out\a.jpg`. Both are loadable, so both become jobs, and both get `C:\Photos\out\a.jpg` as their preliminary output. A batch run this way reprocesses its own results, and the collision handling has to invent a second name for a file that was never a source. Each further run makes the pile larger.

The second weakness is that the batch has no notion of which files the user means. A folder of camera output often holds JPEGs, raw files and small previews side by side. The dialog only offers a folder and a subfolder checkbox, so the user has to move files around before starting a batch.

I want the selection to live in `BatchProcess`, because the batch is the thing that knows its source, its destination and whether it recurses. I add three public fields next to `IncludeSubdirectories`. `IncludeFilter` and `ExcludeFilter` are strings of wildcards separated by ';'. An empty include filter takes every loadable file, and the exclude filter wins over the include filter. `SkipDestinationDirectory` defaults to true. All of these are plain fields in the class's existing style, so the dialog can set them like it sets `SourceDirectory`. A caller that sets nothing keeps today's result, apart from the skipped destination, which is the point of the default.

The folder listing could itself filter, since `Directory.GetFiles` takes a search pattern. I keep it at "*" anyway, for three reasons. That overload takes only one pattern. It has no exclusion. On Windows it also has the old short-name quirk, where "*.jpg" can match names with longer extensions. I convert each wildcard to an anchored regular expression instead. `Regex.Escape` turns '*' into "\*" and '?' into "\?", and those two are replaced with ".*" and "." so that every other character is literal. The expressions ignore case and use the invariant culture, because users type "*.jpg" for files named "IMG_1.JPG". The only import the conversion needs is System.Text.RegularExpressions. Patterns are matched against the file name alone, not the path, so a pattern never depends on where in the tree a file sits. Empty pieces such as a trailing ';' are dropped. I split only on ';', not on ',', so names with commas can still be given literally.

The parsing happens once per `CreateJobs` call, not once per file. The loop calls a private static `IsSelected` overload that gets the parsed include and exclude arrays and the skipped folder. I also add a public `IsSelected(string file)` that parses on each call. It lets the dialog, or a test, ask about a single file without listing a folder, and it gives the same answer as `CreateJobs`. The loadability check moves into that method as its first test. A file the engine cannot load stays out whatever the filters say, as it does today.

The skipped folder is worked out by a private `SkippedDirectory`. It returns null when skipping is off, when subfolders are not included, or when `DestinationDirectory` is empty. Otherwise it takes the full paths of source and destination, each with exactly one separator at the end. It returns the destination only if it starts with the source and is longer. The "longer" part matters. When the destination equals the source, skipping it would skip every file and leave an empty batch, and writing renamed or converted copies next to the originals is a legitimate setup. A file is then below the skipped folder if its full path starts with that folder and its separator. The trailing separator stops `C:\Photos\output2` from counting as inside `C:\Photos\out`.

Without `IncludeSubdirectories` the listing never enters any subfolder, so a destination inside the source cannot contribute files. Returning null early there spares the `GetFullPath` calls. The comparison ignores case. The program is built on Windows Forms, where paths are case-insensitive, and a case-sensitive comparison would miss a destination typed as `c:\photos\out`. On a case-sensitive file system this could in theory skip a folder that differs only in case from the destination. I accept that rare case.

Relative paths need no special handling. `GetFullPath` resolves source, destination and file against the same current directory, and the listed files already carry the source prefix. `SourceDirectory` itself is still handed to `Directory.GetFiles` unchanged, so its exceptions for a missing or empty folder stay as they are.

Back to the example with subfolders included and the default settings. The listing is still the same two files, sorted the same way. `SkippedDirectory` yields `C:\Photos\out\`, so `C:\Photos\out\a.jpg` is left out, and the single job is `C:\Photos\a.jpg` with preliminary output `C:\Photos\out\a.jpg`. Next, a flat folder holding `IMG_1.JPG`, `IMG_1_small.jpg` and `IMG_1.tif`, all loadable, with `IncludeFilter` set to "*.jpg" and `ExcludeFilter` to "*_small*". Today that gives three jobs. With the filters it gives one, for `IMG_1.JPG`. The TIFF fails the include filter, and the preview matches the exclusion.

Within the file, the class summary of `BatchProcess` lists what a batch consists of, and it has to name the file selection too. The summary of `CreateJobs` says "each loadable file", which becomes "each selected file". The comment about the preliminary output name stays true. Neither the job construction nor `RenamingPattern`, `FileFormat` and `BatchJob` change, so the renaming code reads exactly what it read before. `BatchDialog` keeps compiling, since it only sets existing fields and calls `CreateJobs`. Adding controls for the filters there is a separate step.

A test should pin several things. A destination strictly inside the source is skipped with subfolders included. A destination equal to the source is not. A sibling folder whose name merely starts with the destination's name is not skipped. An empty include filter takes everything loadable. Matching ignores case. An exclusion wins over an inclusion. A filter like "a?.jpg" matches "a1.jpg" and not "a10.jpg". Stray spaces and empty pieces in the filter are ignored, and the job order stays ordinal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using pelvavio.Windows.Forms;
 
 namespace pelvavio.Controller.Batch
@@ -82,8 +83,8 @@
     }
 
     /// <summary>
-    /// A batch: the source folder (with its subfolders or not), the settings file applied, the
-    /// destination, the renaming and the output format (null keeps each file's own).
+    /// A batch: the source folder (with its subfolders or not), which of its files are taken, the
+    /// settings file applied, the destination, the renaming and the output format (null keeps each file's own).
     /// </summary>
     public class BatchProcess
     {
@@ -91,6 +92,12 @@
 
         public string SourceDirectory = "";
         public bool IncludeSubdirectories;
+        /// <summary>Names to take, as wildcards separated by ';' (for example "*.jpg;*.tif"); empty takes every loadable file.</summary>
+        public string IncludeFilter = "";
+        /// <summary>Names to leave out, as wildcards separated by ';'; they win over IncludeFilter.</summary>
+        public string ExcludeFilter = "";
+        /// <summary>Leave out the files below the destination when it lies inside the source folder, so a run does not take an earlier run's outputs.</summary>
+        public bool SkipDestinationDirectory = true;
         public string SettingsFile = "";
         public string DestinationDirectory = "";
         public bool RenameFiles;
@@ -108,14 +115,17 @@
             }
         }
 
-        /// <summary>A job for each loadable file of the source folder (and its subfolders), by name.</summary>
+        /// <summary>A job for each selected file of the source folder (and its subfolders), by name.</summary>
         public List<BatchJob> CreateJobs()
         {
             List<BatchJob> jobs = new List<BatchJob>();
             string[] files = Directory.GetFiles(SourceDirectory, "*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             Array.Sort(files, StringComparer.Ordinal);
+            Regex[] includes = ParseFilter(IncludeFilter);
+            Regex[] excludes = ParseFilter(ExcludeFilter);
+            string skipped = SkippedDirectory();
             foreach (string file in files)
-                if (FFMHelper.getInstance().CanLoadFile(System.IO.Path.GetExtension(file)))
+                if (IsSelected(file, includes, excludes, skipped))
                 {
                     // Where an earlier run wrote the file: RenamingHelper looks there for a collision.
                     BatchJob job = new BatchJob(file, "");
@@ -124,6 +134,69 @@
                 }
             return jobs;
         }
+
+        /// <summary>Whether CreateJobs makes a job of the file: loadable, matching the filters, not below a skipped destination.</summary>
+        public bool IsSelected(string file)
+        {
+            return IsSelected(file, ParseFilter(IncludeFilter), ParseFilter(ExcludeFilter), SkippedDirectory());
+        }
+
+        private static bool IsSelected(string file, Regex[] includes, Regex[] excludes, string skippedDirectory)
+        {
+            if (!FFMHelper.getInstance().CanLoadFile(System.IO.Path.GetExtension(file)))
+                return false;
+            if (skippedDirectory != null && System.IO.Path.GetFullPath(file).StartsWith(skippedDirectory, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = System.IO.Path.GetFileName(file);
+            if (includes.Length > 0 && !Matches(name, includes))
+                return false;
+            return !Matches(name, excludes);
+        }
+
+        private static bool Matches(string name, Regex[] patterns)
+        {
+            foreach (Regex pattern in patterns)
+                if (pattern.IsMatch(name))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The wildcards of a filter as anchored, case-insensitive expressions; none for an empty filter.</summary>
+        private static Regex[] ParseFilter(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (filter != null)
+                foreach (string part in filter.Split(';'))
+                {
+                    string wildcard = part.Trim();
+                    if (wildcard.Length == 0)
+                        continue;
+                    string expression = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            return patterns.ToArray();
+        }
+
+        /// <summary>The destination with a separator at the end when its files must be left out, otherwise null.</summary>
+        private string SkippedDirectory()
+        {
+            if (!SkipDestinationDirectory || !IncludeSubdirectories || string.IsNullOrEmpty(DestinationDirectory))
+                return null;
+            string source = WithSeparator(System.IO.Path.GetFullPath(SourceDirectory));
+            string destination = WithSeparator(System.IO.Path.GetFullPath(DestinationDirectory));
+            // Only a folder strictly inside the source: skipping the source itself would leave no file.
+            if (destination.Length > source.Length && destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                return destination;
+            return null;
+        }
+
+        private static string WithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>One file of a batch: where it comes from, where it goes, its state.</summary>
